The unit timeline summary only adds up working and idle time. Time in any other state is dropped, and stretches with no record leave no trace, so the total can be shorter than the displayed window without anyone seeing why. The summary should account for the whole window: its length, the time in other states, the time nothing was recorded, and what fraction of the window each part takes, all bindable and kept up to date. If the window ends before it starts, every figure should be zero, never negative. The total must stay working plus idle.

Update walks the utilisation records that overlap the window, clips each to the window and adds its length to a working or an idle sum. A record in any other state matches neither branch, and the comment in the loop admits as much: those states add nothing, so TotalTime can be shorter than the window. A stretch with no record at all is equally silent, because the loop never sees it.

The consequence is that the published figures are ambiguous. A TotalTime of 75 minutes in a two hour window may mean 45 minutes in a third state, 45 minutes without data, or a mixture. Someone judging how well a unit is used needs to tell these apart, and also needs the window length to put the sums in proportion. Neither is available from this view model.

I want the window split into four parts: working, idle, other and unrecorded. Together with the window length and each part's share of it, that answers the question directly. TotalTime keeps its meaning as working plus idle, because existing bindings probably show it under that sense, and quietly widening it would alter a figure people already read.

The other time is simple: a final else branch after the Idle check collects whatever state is left. I prefer that to naming further members of UtilisationState, since only Working and Idle appear in this code and a catch-all stays right if the enumeration has several more or gains one.

The unrecorded time takes more thought. The tempting way is to subtract the three sums from the window length. That is correct only while records never overlap, and nothing in Update guarantees that. With a window of 08:00 to 10:00, a Working record from 08:00 to 09:00 and an Idle one from 08:30 to 09:30, the sums are 60 and 60 minutes, so subtraction yields zero although 09:30 to 10:00 has no record.

So I measure the gaps themselves. The records are visited in order of UtcStart, and a local keeps the point up to which the window is accounted for. When a clipped start lies beyond that point, the difference is a gap. The point then moves to the later of itself and the clipped end, and after the loop whatever remains up to the window end is added. The overlapping example then gives 30 unrecorded minutes. Sorting does not affect the working and idle sums, because addition does not depend on order.

A fuller example shows the gain. Take the same window with Working from 07:30 to 08:45, a record in some third state from 09:00 to 09:20, and Idle from 09:20 to 09:50. The present lines give a WorkingTime of 45 minutes, an IdleTime of 30 and a TotalTime of 75, and nothing else. The new lines give those same three values plus a window of 120 minutes, 20 minutes of other time and 25 unrecorded, made of 15 before 09:00 and 10 after 09:50. The four parts add up to 120, and the working share is 0.375.

There is also a fault in the existing arithmetic that the shares would inherit. If the window end lies before its start, a record spanning both still passes the filter. With a start of 10:00, an end of 09:00 and a Working record from 08:00 to 11:00, the clipped start is 10:00 and the clipped end 09:00, so WorkingTime becomes minus one hour. I extend the condition so that Update only counts when the start is before the end; in this case every figure becomes zero. Whether the time span service can ever produce such a window still has to be checked, but a negative duration is never a useful answer.

That condition needs the end time before the block is entered, so MaximumUtcDisplayTime is read just ahead of it, once, and the same value serves the comparison, the filter and the clipping. Reading it separately for the check and the loop would risk two different values if the display time moves on in between.

The distinction between no data and no records matters too. When Data is null or there is no start time, all figures, including the window length, are zero, as the sums already are today. When a unit is there but has no matching records, the loop body never runs and the whole window counts as unrecorded. A record whose UtcStart or UtcEnd is null is still skipped by the lifted comparison, so its stretch shows as unrecorded unless another record covers it. I keep that rule, since changing it would alter the existing sums.

The shares are fractions of the window rather than of TotalTime, so that an offline stretch does not make a unit look busier than it was. They are computed on demand from the stored time spans, with 0 returned when the window length is zero to avoid a NaN reaching a binding. With overlapping records the four shares can add up to more than 1; that reflects time counted twice in the sums themselves, which I leave as they are.

Notification follows the pattern already in place, where each setter raises its dependents only on a real change. Each part announces its own share, and the window length announces all four because it is their common divisor. Update assigns the window length first. A listener may briefly read a share built from the new length and an old part, but any part that then changes announces its share again, so the last value announced is the correct one.

The new time properties have private setters, since only Update should write them. WorkingTime and IdleTime keep their public setters, because tightening them could break other code. The view calls ViewLoaded and ViewUnloaded on this model and reads it from its DataContext, none of which is affected. Showing the new figures still needs bindings in the view's markup, which is a separate step.

Tests should pin the three-record example with all four parts and the window length, the overlapping pair with 30 unrecorded minutes, a unit without records, and the reversed window giving zeros. One more should supply records out of start order, since the gap logic depends on the sorting. A last check should change only the window end and confirm that the share notifications are raised even when WorkingTime itself stays the same.

@@ -1,6 +1,7 @@
 /*
- * Adds up how long the selected unit spent working and idle, from the time-span service's start
- * time up to the root's maximum display time, and exposes both sums and their total for binding.
+ * Splits the window from the time-span service's start time up to the root's maximum display time
+ * into the selected unit's working, idle, other and unrecorded time. Exposes these sums, the total
+ * of working and idle, the window length and each part's share of the window for binding.
  * Update rebuilds the sums from scratch whenever the replay time, the chosen time span, the timed
  * status history or the selected device changes. ViewLoaded attaches those handlers and increments
  * the server root's timed-status-history reference counter with this instance. ViewUnloaded undoes
@@ -19,6 +20,9 @@
     {
         private TimeSpan _workingTime;
         private TimeSpan _idleTime;
+        private TimeSpan _otherTime;
+        private TimeSpan _unrecordedTime;
+        private TimeSpan _timelineTime;
 
         public UtilisationUnitTimelineSummaryViewModel(ServerRoot serverRoot, IEventAggregator eventAggregator, ITimeSpanService timeSpanService)
             : base(eventAggregator, serverRoot)
@@ -86,41 +90,62 @@
         /// <summary>
         /// Each record is clipped to the window before its length is added. For example, with a
         /// window of 08:00 to 10:00, a Working record from 07:30 to 08:45 starts at max(08:00,
-        /// 07:30) = 08:00 and lasts min(10:00, 08:45) - 08:00 = 45 minutes.
+        /// 07:30) = 08:00 and lasts min(10:00, 08:45) - 08:00 = 45 minutes. If it is the only
+        /// record, the remaining 75 minutes count as unrecorded.
         /// </summary>
         void Update()
         {
             var workingTime = TimeSpan.Zero;
             var idleTime = TimeSpan.Zero;
+            var otherTime = TimeSpan.Zero;
+            var unrecordedTime = TimeSpan.Zero;
+            var timelineTime = TimeSpan.Zero;
 
             var timeSpanUtcStartTime = _timeSpanService.TryGetUtcStartTime();
 
-            // With no unit data or no start time, both totals fall back to zero instead of keeping
-            // stale values.
-            if (Data != null && timeSpanUtcStartTime.HasValue)
-            {
-                var timeSpanUtcEndTime = Root.Instance.MaximumUtcDisplayTime;
+            var timeSpanUtcEndTime = Root.Instance.MaximumUtcDisplayTime;
+
+            // With no unit data, no start time or a window that does not end after its start, all
+            // figures fall back to zero instead of keeping stale values or turning negative.
+            if (Data != null && timeSpanUtcStartTime.HasValue && timeSpanUtcStartTime.Value < timeSpanUtcEndTime)
+            {
+                timelineTime = timeSpanUtcEndTime - timeSpanUtcStartTime.Value;
+
+                // Up to this point the window is covered by records or counted as unrecorded.
+                var accountedUntil = timeSpanUtcStartTime.Value;
 
                 // Only records that overlap the window pass. A record whose UtcStart or UtcEnd is
-                // null fails the lifted comparison and is skipped.
-                foreach (var record in Data.UtilisationTimedStatusRecords.Values.Where(u => u.UtcEnd > timeSpanUtcStartTime && u.UtcStart < timeSpanUtcEndTime))
+                // null fails the lifted comparison and is skipped. Finding the gaps relies on the
+                // records being ordered by their start.
+                foreach (var record in Data.UtilisationTimedStatusRecords.Values.Where(u => u.UtcEnd > timeSpanUtcStartTime && u.UtcStart < timeSpanUtcEndTime).OrderBy(u => u.UtcStart))
                 {
                     var start = Max(timeSpanUtcStartTime.Value, record.UtcStart ?? DateTime.MinValue);
-                    var duration = Min(timeSpanUtcEndTime, record.UtcEnd ?? DateTime.MaxValue) - start;
-
-                    // States other than Working and Idle add nothing, so TotalTime can be shorter
-                    // than the window.
+                    var end = Min(timeSpanUtcEndTime, record.UtcEnd ?? DateTime.MaxValue);
+                    var duration = end - start;
+
+                    if (start > accountedUntil)
+                        unrecordedTime = unrecordedTime.Add(start - accountedUntil);
+                    accountedUntil = Max(accountedUntil, end);
+
+                    // States other than Working and Idle are kept apart and stay out of TotalTime.
                     if (record.State == UtilisationState.Working)
                         workingTime = workingTime.Add(duration);
                     else if (record.State == UtilisationState.Idle)
                         idleTime = idleTime.Add(duration);
-                }
+                    else
+                        otherTime = otherTime.Add(duration);
+                }
+
+                unrecordedTime = unrecordedTime.Add(timeSpanUtcEndTime - accountedUntil);
             }
 
             // The setters raise notifications only on a real change, so calling Update repeatedly
             // is cheap for bound views.
+            TimelineTime = timelineTime;
             WorkingTime = workingTime;
             IdleTime = idleTime;
+            OtherTime = otherTime;
+            UnrecordedTime = unrecordedTime;
         }
 
         DateTime Max(DateTime t1, DateTime t2)
@@ -131,6 +156,14 @@
         DateTime Min(DateTime t1, DateTime t2)
         {
             return t1 < t2 ? t1 : t2;
+        }
+
+        /// <summary>
+        /// Fraction of the window, for example 0.375 for 45 minutes of two hours; 0 without a window.
+        /// </summary>
+        double GetShare(TimeSpan time)
+        {
+            return _timelineTime > TimeSpan.Zero ? (double)time.Ticks / _timelineTime.Ticks : 0.0;
         }
 
         public TimeSpan WorkingTime
@@ -142,6 +175,7 @@
                 {
                     _workingTime = value;
                     RaisePropertyChanged("WorkingTime");
+                    RaisePropertyChanged("WorkingShare");
                     // TotalTime has no setter of its own, so both component setters must announce
                     // it.
                     RaisePropertyChanged("TotalTime");
@@ -158,6 +192,7 @@
                 {
                     _idleTime = value;
                     RaisePropertyChanged("IdleTime");
+                    RaisePropertyChanged("IdleShare");
                     RaisePropertyChanged("TotalTime");
                 }
             }
@@ -166,6 +201,72 @@
         public TimeSpan TotalTime
         {
             get { return _idleTime + _workingTime; }
+        }
+
+        public TimeSpan OtherTime
+        {
+            get { return _otherTime; }
+            private set
+            {
+                if (value != _otherTime)
+                {
+                    _otherTime = value;
+                    RaisePropertyChanged("OtherTime");
+                    RaisePropertyChanged("OtherShare");
+                }
+            }
+        }
+
+        public TimeSpan UnrecordedTime
+        {
+            get { return _unrecordedTime; }
+            private set
+            {
+                if (value != _unrecordedTime)
+                {
+                    _unrecordedTime = value;
+                    RaisePropertyChanged("UnrecordedTime");
+                    RaisePropertyChanged("UnrecordedShare");
+                }
+            }
+        }
+
+        public TimeSpan TimelineTime
+        {
+            get { return _timelineTime; }
+            private set
+            {
+                if (value != _timelineTime)
+                {
+                    _timelineTime = value;
+                    RaisePropertyChanged("TimelineTime");
+                    // Every share is divided by the window length, so all of them change with it.
+                    RaisePropertyChanged("WorkingShare");
+                    RaisePropertyChanged("IdleShare");
+                    RaisePropertyChanged("OtherShare");
+                    RaisePropertyChanged("UnrecordedShare");
+                }
+            }
+        }
+
+        public double WorkingShare
+        {
+            get { return GetShare(_workingTime); }
+        }
+
+        public double IdleShare
+        {
+            get { return GetShare(_idleTime); }
+        }
+
+        public double OtherShare
+        {
+            get { return GetShare(_otherTime); }
+        }
+
+        public double UnrecordedShare
+        {
+            get { return GetShare(_unrecordedTime); }
         }
 
         private readonly ServerRoot _serverRoot;
